An IP scan needs a usable start and stop address, but the discovery configuration cannot say whether it has them. A missing or mistyped address silently reads as 0.0.0.0, and nothing notices a range that runs backwards or mixes IPv4 with IPv6. Let callers ask the configuration whether its scan range is usable before they start a scan. Stored XML and the existing address values must stay as they are.

StopIpAddress parses StopIpAddressSerializable and falls back to IPAddress.Any when the text does not parse. That keeps reading safe, but it hides the difference between an address somebody entered and one that is missing or mistyped. StartIpAddress has the same shape, as far as its role as counterpart suggests, so a caller about to scan probably has to work out for itself whether the two ends make sense together. That question belongs to this class, because it owns both the text and the fallback rule.

I want a read-only HasValidIpScanRange that answers only about the addresses. It does not look at whether scanning is switched on, so a wizard can check the fields before the user commits to a scan. Making the StopIpAddress getter throw, or return null, would also expose bad input, but it would change what present callers receive. Refusing bad text while the XML is read would make saved configurations unloadable. An extra property leaves both alone, and I mark it XmlIgnore so that it is plainly not part of the stored form.

The check can build on the typed addresses instead of parsing the text again. If the start equals IPAddress.Any, it is unset or unreadable, and the answer is no. This also covers the case where a fallback value has been copied through a setter and now sits in the text as a literal 0.0.0.0. An unset stop needs no test of its own: it reads as 0.0.0.0, which is below any other IPv4 start and of a different family from an IPv6 start, so the family or order test rejects it. The family test has to come before the comparison, since IPv4 and IPv6 addresses have byte arrays of different lengths.

Order has to be numeric. Comparing the strings would put 10.0.0.10 before 10.0.0.9 and reject a perfectly good range. GetAddressBytes returns the most significant byte first, so a small private helper can walk both arrays and let the first differing byte decide, which works for IPv6 too. With start 10.0.0.9 and stop 10.0.0.10 the last bytes are 9 and 10, so the new property gives true. With the same start and an empty stop, StopIpAddress still yields 0.0.0.0 as it does now, and the new property gives false where today nothing signals the problem.

Equal start and stop count as a valid range of one address. A test should pin down that case, the 9 to 10 case, a reversed pair, a malformed stop, an unset start, a mix of IPv4 and IPv6, and an ordered IPv6 pair. It should also confirm that the serialized XML gains no element. I leave an explicit IPv6 start of :: acceptable, because the fallback never produces it, so it can only be there on purpose.

@@ -205,6 +205,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the start and stop IP addresses form a usable scan range:
+        /// both are set, they are of the same address family, and the start is not after the stop.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidIpScanRange
+        {
+            get
+            {
+                IPAddress start = StartIpAddress;
+                IPAddress stop = StopIpAddress;
+                // IPAddress.Any stands for a missing or malformed address. A stop address that
+                // reads as Any fails the family or the order check, so only the start is tested.
+                return !start.Equals(IPAddress.Any)
+                    && start.AddressFamily == stop.AddressFamily
+                    && CompareAddresses(start, stop) <= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the HTTP port.
         /// </summary>
         [XmlElement("HttpPort")]
@@ -234,5 +253,23 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Compatibility { set; get; }
+
+        /// <summary>
+        /// Compares two IP addresses of the same address family by numeric value.
+        /// </summary>
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            // The most significant byte comes first, so the first difference decides.
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+                }
+            }
+            return 0;
+        }
     }
 }
